When a USB audio meter response has more than one fault, WriteSignalAndOverloadValues handles each separately. Every fault makes its own request to the shared throttler, so the later one can go untraced. The meter count is also overwritten along the way, so the out-of-range message can show a count the device never sent, with nothing to say so. Rework the header handling so that a bad packet yields a single error trace naming all its header faults, with the header's count and the data's count kept distinct. The trace wording may change, but the meters written to the cache must not.

The part of WriteSignalAndOverloadValues that matters here sits between the early return for short packets and the lookup of the hold durations. It reads the table index and the meter count from the header, works out how many meter words the array really holds, and then runs three checks in a row. Each check both reports a fault and changes the count that the next check sees.

That double duty is the root of the problem. The local numMetersFromHw begins as the number the hardware claims. After the first check it may be the number of words in the array, after the second it may be zero, and after the third it is whatever fits under maxNumMeters. By the time the loop uses it, the name is simply wrong, and any message that prints it after the first check prints an adjusted value under a label that reads like the device's own.

The throttling makes this worse. Each of the three checks calls s_traceThrottler.ShouldThrottle() for itself, and the comment on that field already says one throttler is shared by every call and meter type. A packet with two faults therefore asks twice. Whether the second request is refused depends on HotThrottler, whose rules I have not checked, but refusing closely spaced requests is probably the whole point of it. The fault found second is then the one most likely to vanish.

A concrete packet shows it. Take 18 bytes with a table index of 12, a header count of 8, and maxNumMeters of 16. The array has 10 bytes after the header, so 5 meters. The present lines trace that meter count 8 does not agree with array data length 18, and reduce the count to 5. Then 5 plus 12 is 17, which exceeds 16, so a second trace says meter number 5 at table index 12 exceeds the maximum, and the count becomes 4. If only the second trace gets through, the log never mentions 8, and if only the first does, nobody learns about the range overrun.

With the new lines the same packet gives one message: meter count 8 does not agree with 5 meters in the array data, followed by 5 meters at table index 12 exceeding the permitted 16. The count to write is the smaller of 5 and 16 minus 12, so it is still 4. The loop starts at the caller's offset plus 12, exactly as it does now, and the cache receives the same four meters.

I want the header values to be read once and never altered afterwards, so I put them in a small private struct, MeterResponse, with three readonly fields: TableIndex, HeaderCount and DataCount. The limits become expressions over those fields instead of successive assignments. CountToWrite answers how many meters may go to the cache, and DescribeProblems answers what is wrong with the packet. Neither can disturb the other, because neither stores anything.

A lighter option would be to keep the three checks and only add a separate local for the adjusted count. That would repair the number in the message but leave a separate throttle request for each fault. Asking the throttler once at the top and passing the answer down would repair the requests, but it would also consult it for perfectly good packets, which probably uses up some of its allowance. Giving each fault its own throttler would let more traces through without ever tying two faults to the same packet.

So the method first asks HasProblem, and only a faulty packet goes on to the throttler. The order inside that condition matters: with the cheap test on the left, a healthy packet never touches the throttler, which matches today's behaviour. The text is built only once the throttler has agreed, so a long run of bad packets does not start allocating a list and strings for messages that nobody will see. That is why I accept HasProblem repeating the conditions that DescribeProblems walks through.

The arithmetic has to match the present sequence in every branch. Where the two counts are equal, taking the minimum changes nothing, so the minimum can be taken unconditionally. A negative table index sets the count to zero today, and CountToWrite returns zero for it before looking at anything else. For a valid index, the present lines replace the count with maxNumMeters minus the index only when the sum is too large, which is the same as taking the smaller of the two values.

Some of those results are negative, and I leave them that way. With table index 20, a maximum of 16 and 5 meters, the present lines arrive at minus 4, and so does CountToWrite. A header count of minus 2 also survives the minimum. In both cases the loop condition is false at once and nothing is written. Clamping to zero would look neater but would not alter any outcome, so a remark in the summary is enough.

The report follows the same logic. A negative index is named as invalid, and the range test is then skipped for that packet, since no meters will be written and a complaint about range would only add noise. With a sensible maximum the present lines behave alike, because the count is already zero there. A mismatch in the counts can be combined with either of the other two faults, so the message joins at most two parts with a semicolon. I use a list and string.Join for that, which needs the generic collections import.

The one thing anyone will notice outside the method is the wording of the error traces. Even a packet with a single fault reads a little differently: the mismatch message now gives the number of meters in the data instead of the array's byte length, which can be compared directly with the header's count. The prefix with the method name and meter type stays. If some log filter matches the old sentences it would need adjusting, and I think that is unlikely but worth checking.

For callers nothing else moves. UsbAudioDeviceMeterInputValuesProcessor calls WriteSignalAndOverloadValues, and its name, parameters and void return stay as they are. The new struct is private to the class. The loop keeps its shape, taking its start from response.TableIndex and its end from numMetersToWrite, and the reading of each raw word at its offset past the header is untouched. The comments on the throttler and at the top of the source should say that a packet's faults share one trace.

Tests should pin the cache contents first: the 18-byte packet above must update four consecutive meters starting at the offset plus 12, a table index of minus 1 must update none, an index of 20 against a maximum of 16 must update none, and a clean packet of 5 meters at index 0 must update all five. If the trace source can be listened to from a test, the first packet should also produce exactly one error containing both 8 and 5 as counts together with the maximum of 16. The throttler is static, so such a test probably has to run before others have used up its allowance.

@@ -3,10 +3,11 @@
  * MeterValuesCache, and maps a meter domain and type to a GUI meter group.
  * WriteSignalAndOverloadValues checks the length, clamps the meter count against the array data,
  * the table index and the caller's maximum, reads peak-hold and overload durations from
- * MeterSettings, then writes each meter's level and overload flag. Errors are traced only when the
- * shared throttler allows it.
+ * MeterSettings, then writes each meter's level and overload flag. All header faults of a packet go
+ * into one error trace, written only when the shared throttler allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.ControlRoomCore.Plugin.Protobuf;
 using PRIRORA.MeterSlotsLib;
@@ -24,7 +25,7 @@
         static readonly SeverityTraceSource s_trace;
         /// <summary>
         /// A single throttler is shared by every call and meter type, so one busy stream of bad
-        /// packets can suppress error traces for the others.
+        /// packets can suppress error traces for the others. A bad packet asks it only once.
         /// </summary>
         static readonly IThrottles s_traceThrottler;
 
@@ -46,12 +47,62 @@
         //8 bytes min for meter header + minimum of 1 meter value (2bytes)
         const int MinExpectedDataLenBytes = 10;
 
+        /// <summary>
+        /// The header of one meter response, and the number of meters its data really holds. The
+        /// fields stay as the packet gives them; limits are applied only in the members below.
+        /// </summary>
+        struct MeterResponse
+        {
+            public readonly int TableIndex;
+            public readonly int HeaderCount;
+            public readonly int DataCount;
+
+            public MeterResponse(byte[] inputData) {
+                TableIndex = BitConverter.ToInt16(inputData, TableIndexOffset);
+                HeaderCount = BitConverter.ToInt16(inputData, NumberOfMetersOffset);
+                // For example, an 18-byte packet leaves 10 bytes of meter data, which is 5 meters.
+                DataCount = (inputData.Length - MeterTableHeaderLen) / MeterValueSize;
+            }
+
+            // Taking the smaller count keeps reads inside the array: a header claiming 8
+            // meters with only 5 words present gives 5.
+            int ReadableCount => Math.Min(HeaderCount, DataCount);
+
+            /// <summary>
+            /// A negative table index gives no meters. With a maximum of 16, table index 12 and 6
+            /// meters, 4 are left; a table index above the maximum gives a negative count.
+            /// </summary>
+            public int CountToWrite(int maxNumMeters) {
+                return TableIndex < 0 ? 0 : Math.Min(ReadableCount, maxNumMeters - TableIndex);
+            }
+
+            public bool HasProblem(int maxNumMeters) {
+                return HeaderCount != DataCount || TableIndex < 0
+                    || ReadableCount + TableIndex > maxNumMeters;
+            }
+
+            public string DescribeProblems(int maxNumMeters) {
+                var problems = new List<string>();
+                if (HeaderCount != DataCount)
+                    problems.Add($"Meter count {HeaderCount} does not agree with {DataCount} meters in the array data");
+                if (TableIndex < 0)
+                    problems.Add($"Meter table index {TableIndex} isn't valid");
+                else if (ReadableCount + TableIndex > maxNumMeters)
+                    problems.Add($"{ReadableCount} meters at table index {TableIndex} exceed permitted maxNumMeters {maxNumMeters}");
+                return string.Join("; ", problems);
+            }
+        }
+
         static UsbAudioDeviceMeterUtils() {
             s_trace = new SeverityTraceSource("UsbDeviceMeterUtils",
                 System.Diagnostics.SourceLevels.Warning);
             s_traceThrottler = new HotThrottler(0.2, 1000, 0.5);
         }
 
+        /// <summary>
+        /// Writes the meters of one response to the cache. A packet whose counts are wrong still has
+        /// its usable meters written, and its header faults are reported together in one trace.
+        /// </summary>
         public static void WriteSignalAndOverloadValues(
             MeterValuesCache destinationCache, short meterType, int meterNumOffset, int maxNumMeters, 
             byte[] inputData) {
@@ -66,44 +117,13 @@
                 return;
             }
 
-            int tableIndex = BitConverter.ToInt16(inputData, TableIndexOffset);
-            int numMetersFromHw = BitConverter.ToInt16(inputData, NumberOfMetersOffset);
-            // For example, an 18-byte packet leaves 10 bytes of meter data, which is 5 meters.
-            int arrayDataLength = inputData.Length - MeterTableHeaderLen;
-            int numMetersFromArrayData = arrayDataLength / MeterValueSize;
-
-            // prefer actual amount in array data as numMeters, in case one doesn't match
-            if (numMetersFromHw != numMetersFromArrayData) {
-                if (!s_traceThrottler.ShouldThrottle()) { 
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                        $"WriteSignalAndOverloadValues: Type {meterType}: Meter count {numMetersFromHw} does not agree with array data len {inputData.Length} ");
-                }
-                // Taking the smaller count keeps reads inside the array: a header claiming 8
-                // meters with only 5 words present writes 5.
-                numMetersFromHw = Math.Min(numMetersFromHw, numMetersFromArrayData);
+            var response = new MeterResponse(inputData);
+            // Only a faulty packet asks the throttler, and the text is built only if it agrees.
+            if (response.HasProblem(maxNumMeters) && !s_traceThrottler.ShouldThrottle()) {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                    $"WriteSignalAndOverloadValues: Type {meterType}: {response.DescribeProblems(maxNumMeters)}");
             }
-
-            if (tableIndex < 0) { 
-                if (!s_traceThrottler.ShouldThrottle()) {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                        $"WriteSignalAndOverloadValues: Type {meterType}: Meter table index {tableIndex} isn't valid.");
-                }
-                // A negative table index writes no meters at all.
-                numMetersFromHw = 0;
-            }
-
-            if (numMetersFromHw + tableIndex > maxNumMeters) { 
-                if (!s_traceThrottler.ShouldThrottle()) {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                        $"WriteSignalAndOverloadValues: Type {meterType}: Meter number {numMetersFromHw}, " +
-                        $"table index {tableIndex} exceeds permitted maxNumMeters {maxNumMeters}");
-                }
-
-                // For example, with a maximum of 16, table index 12 and 6 meters, 18 exceeds 16 so
-                // only 4 meters are written; a table index above the maximum gives a negative
-                // count and the loop does nothing.
-                numMetersFromHw = maxNumMeters - tableIndex;
-            }
+            int numMetersToWrite = response.CountToWrite(maxNumMeters);
 
             double peakValueDurationInSeconds = Singleton<MeterSettings>.Instance
                 .GetPeakHoldDurationForDomainAndType(destinationCache.Domain, meterType);
@@ -113,8 +133,8 @@
             // The packet's first meter lands at the caller's offset plus the table index, and
             // later meters follow consecutively.
             int meterNum = meterNumOffset;
-            meterNum += tableIndex;
-            for (int i = 0; i < numMetersFromHw; i++) {
+            meterNum += response.TableIndex;
+            for (int i = 0; i < numMetersToWrite; i++) {
                 int inputDataOffset = i * MeterValueSize;
                 ushort rawValue = BitConverter.ToUInt16(inputData, MeterTableHeaderLen + inputDataOffset);
                 // Bit 15 is the overload flag and the low 15 bits the level scaled to 0..1: 0xFFFF
